When a connect-the-dots asset fails to download, the error is logged and loading then stops for good. The failed entry still counts as in progress, so it is never requested again, no entry after it is fetched, and the game waits forever on AreAssetsLoaded with no way to learn why.

A failed download should be tried again a few times after a short pause, without holding up the other assets and still with only one download running at a time. When the tries run out, callers should be able to find out through HasLoadingFailed(). AreAssetsLoaded must keep its present meaning.

The trouble starts in OnLoadAsset. When gameObjectLoaded is null, the method logs "Failed to load" with the path and returns, and the comment above it says outright that the container's fields are left unchanged on either error return. LoadAsset has set loading to true before the request, so after a failure the container still says it is loading, although nothing is on its way any more.

Update then turns that stale flag into a permanent stop. It walks the list, and for an entry with a name that is not loaded it asks IsAssetBeingLoaded. If that is true, it breaks. A failed entry gives exactly that answer in every later frame, so the walk ends there each time. The entry is never requested a second time, and anything behind it in the list is never requested at all.

Callers see only that AreAssetsLoaded stays false. The game scripts poll that method before they go on, so one dropped connection probably leaves the player on a waiting screen. Nothing in the public surface tells a slow download from a dead one. I want two things: the loader recovers from a passing failure by itself, and it says so when it cannot.

The smallest repair would be to clear loading in the error branch. Update would then request the same file again in the very next frame, and again after each failure, for as long as the component lives. For a file that does not exist that means an endless stream of requests and log lines. So a retry needs a pause and a limit. I choose three attempts in total with two seconds between a failure and the next request, as named constants in the container, where they are easy to tune.

With a pause and a limit, an entry can be in five situations: not requested, loading, waiting for its retry, given up, or loaded. Two booleans cannot express that, and adding more of them would allow combinations that mean nothing. I replace mLoading and mLoaded with one private state enum in AssetContainer. The loading and loaded properties stay as read-only views of it, so IsAssetLoaded and IsAssetBeingLoaded need no change, and the transitions go through MarkLoading, MarkLoaded and MarkFailed. The container class is private, so no other file can depend on the setters that disappear.

Update needs more care than a new branch. While the pattern waits for its retry, there is no reason to hold back the sparkle, so the walk passes over a waiting or given-up entry. But then the sparkle may be in flight when the pattern's wait ends. A walk that requests the first ready entry it meets would start the pattern beside it and break the rule of one download at a time. So the walk only remembers the first ready entry, returns as soon as it meets one that is loading, and makes the request after the loop.

The marking of empty names stays inside the loop and ahead of the loading check, as it is now. That order matters in a corner case: patternFileName has a setter, so the name could be emptied while the pattern is in flight. Today the next Update marks such an entry loaded, and a failure that arrives afterwards does not undo it. To keep that, MarkFailed does nothing unless the state is Loading. Without that check, a late failure would pull a finished entry back into waiting, at least until the following Update.

Take a pattern name that is empty and a sparkle download that fails. Under the present lines the first frame sets loaded on the pattern, requests the sparkle and breaks. The callback comes with null, logs and returns. From then on every frame finds the sparkle not loaded but being loaded, and breaks. AreAssetsLoaded returns false for as long as anyone asks.

Under the new lines the same failure, arriving at 10.0 seconds of real time, makes the failed count 1, puts the sparkle into WaitingForRetry and sets mRetryTime to 12.0. Frames before that find nothing ready and request nothing. The first frame at or after 12.0 requests it again. If that succeeds, the entry is loaded and AreAssetsLoaded returns true. If the second and third requests fail as well, the count reaches 3, the state becomes GivenUp, and HasLoadingFailed returns true.

The second example has a pattern name such as "a.unity3d" that always fails, with a sound sparkle. Today the sparkle is never even requested. With the change, the frame after the first failure passes over the waiting pattern and requests the sparkle. The pattern's second attempt starts once its two seconds are over and the sparkle is no longer in flight. At the end the sparkle is loaded, the pattern has given up, AreAssetsLoaded is still false and HasLoadingFailed is true.

I leave AreAssetsLoaded alone on purpose. It could return true once an entry gives up, so that the game moves on, but callers rely on it before they use the objects: the sparkle script passes sparkleAssetGO to Instantiate, and a true result with a null asset would only move the fault there. A separate query lets each caller decide whether to leave the game or show a message. Code that never asks it sees only the recovery and otherwise waits as it does now.

For the clock I use Time.realtimeSinceStartup and not Time.time, because a game that sets the time scale to zero during loading would otherwise freeze the pause. The value is read in Update and in the download callback and handed to the container. It must not be read while the container is built, since that happens in the component's constructor, where engine calls are not safe. The callback hands over a loaded engine object, so it probably runs on the main thread; that is worth confirming in DownloadManager, along with whether a repeated request for a failed path really goes out again.

One error return stays as it is. If param is null, the callback cannot tell which entry it belongs to, so it logs and returns, and that entry remains in the loading state. LoadAsset always passes the container, so this would be a fault in the download code and not a network failure. The comment on patternFileName has to change too, because a name set before a retry is now used by that retry, whereas today only a name set before the first Update counts.

A test should drive Update and the callback with a substitute for the download code. It should pin that nothing is requested before the two seconds are over, that the third failure makes HasLoadingFailed true while two failures do not, and that a success on the second attempt makes AreAssetsLoaded true. It should also cover the overlap, with the pattern due for a retry while the sparkle is in flight, and check that only one request is open. Last, it should empty the pattern name during its download, let the download fail, and see that the entry still counts as loaded.

@@ -4,7 +4,8 @@
  * list in order and starts at most one download. The download callback marks the container loaded,
  * which lets a later Update move on to the next entry. Entries with an empty file name count as
  * loaded and are never downloaded, and callers poll AreAssetsLoaded before reading patternAssetGO
- * or sparkleAssetGO.
+ * or sparkleAssetGO. A failed download is requested again after a short wait; an entry that has used
+ * up its attempts stays unloaded, and HasLoadingFailed reports it.
  */
 using UnityEngine;
 using System;
@@ -29,8 +30,9 @@
 	}
 
 	/// <summary>
-	/// A new name only takes effect if set before the first Update, because Update marks an
-	/// empty-named entry loaded and a loaded entry is never requested again.
+	/// A new name is used by the next request for the pattern: the first one, or the repeat after a
+	/// failed download. It comes too late once the entry is loaded, and Update marks an empty-named
+	/// entry loaded without requesting anything.
 	/// </summary>
 	public string patternFileName {
 		get {
@@ -75,8 +77,21 @@
 
 
 	/// <summary>
-	/// Each container's loaded flag is checked in list order, and the first one not yet loaded
-	/// makes the result false.
+	/// True once at least one asset has failed to download on every attempt. AreAssetsLoaded then
+	/// stays false, so callers can stop waiting for it.
+	/// </summary>
+	public bool HasLoadingFailed() {
+		foreach( AssetContainer container in mAssetContainerList ) {
+			if( container.givenUp ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The containers are checked in list order, and the first one not yet loaded makes the result
+	/// false. A failed download counts as not loaded.
 	/// </summary>
 	public bool AreAssetsLoaded() {
 		foreach( AssetContainer container in mAssetContainerList ) {
@@ -90,24 +105,25 @@
 	
 	/// <summary>
 	/// Receives back, as param, the container that LoadAsset passed to DownloadManager.LoadAsset;
-	/// on either error return the container's fields are left unchanged.
+	/// without it the entry is unknown and nothing changes. A failed download is noted in the
+	/// container, which decides whether Update may request it again.
 	/// </summary>
 	private void OnLoadAsset(string path, object gameObjectLoaded, object param) {
 		if( param == null ) {
 			Debugger.LogError("MgConnectTheDots.OnLoadAsset: param == null");
 			return;
 		}
-		else if( gameObjectLoaded == null ) {
+
+		AssetContainer container = param as AssetContainer;
+
+		if( gameObjectLoaded == null ) {
 			Debugger.LogError("MgConnectTheDots.OnLoadAsset: Failed to load " + path);
-			return;
-		}
-
-		AssetContainer container = param as AssetContainer;
-		
+			container.MarkFailed( Time.realtimeSinceStartup );
+			return;
+		}
+
 		container.assetObject = gameObjectLoaded;
-
-		container.loading = false;
-		container.loaded = true;
+		container.MarkLoaded();
 	}
 
 	private void LoadAsset(AssetContainer assetContainer){
@@ -122,7 +138,7 @@
 		// Set before the request so that later Update passes wait on this entry instead of
 		// requesting it a second time; the container is passed as the last argument so OnLoadAsset
 		// knows which entry finished.
-		assetContainer.loading = true;
+		assetContainer.MarkLoading();
 		
 		DownloadManager.LoadAsset(assetContainer.assetFileName, OnLoadAsset, assetContainer.assetType, assetContainer);
 	}
@@ -144,35 +160,51 @@
 	void Update () {
 		
 		// Example: with the pattern name empty and the sparkle not yet loaded, the first frame
-		// marks the pattern loaded, requests the sparkle and stops; later frames stop at the
-		// sparkle until OnLoadAsset sets its loaded flag.
+		// marks the pattern loaded and requests the sparkle; later frames return at the sparkle
+		// until OnLoadAsset is called. If the download failed, the sparkle is passed over until
+		// its wait has ended and is then requested again.
+		AssetContainer nextContainer = null;
 		foreach( AssetContainer container in mAssetContainerList ) {
 			if( container.assetFileName == string.Empty ) {
 				// assumes loaded
-				container.loaded = true;
-			}
-			else if( container.IsAssetLoaded() == false ) {
-				if( container.IsAssetBeingLoaded() == false ) {
-					LoadAsset( container );
-					break;
-				}
-				else {
-					break;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Holds one asset's file name, requested type, loaded object and two progress flags; the flags
-	/// go from neither set, to loading, to loaded.
+				container.MarkLoaded();
+			}
+			else if( container.IsAssetBeingLoaded() ) {
+				// one download at a time, even when an earlier entry is due for its retry
+				return;
+			}
+			else if( nextContainer == null && container.IsReadyToRequest( Time.realtimeSinceStartup ) ) {
+				nextContainer = container;
+			}
+		}
+
+		if( nextContainer != null ) {
+			LoadAsset( nextContainer );
+		}
+	}
+
+	/// <summary>
+	/// Holds one asset's file name, requested type, loaded object and loading state. The state goes
+	/// from NotRequested to Loading to Loaded. A failed request leads to WaitingForRetry and from
+	/// there back to Loading, until MaxAttempts requests have failed and the state is GivenUp.
 	/// </summary>
 	private class AssetContainer {
+		private enum LoadState {
+			NotRequested,
+			Loading,
+			WaitingForRetry,
+			GivenUp,
+			Loaded
+		}
+
+		private const int MaxAttempts = 3;
+		private const float RetryDelaySeconds = 2f;
+
 		private object mAssetObject;
-		// loading is true after passing to downloadManager to loadAssets and before loaded returned
-		private bool mLoading;
-		// loaded is true after loaded is returned
-		private bool mLoaded;
+		private LoadState mState = LoadState.NotRequested;
+		private int mFailedAttempts;
+		// real time from which an entry in WaitingForRetry may be requested again
+		private float mRetryTime;
 		private Type mAssetType;
 		private string mAssetFileName = string.Empty;
 
@@ -201,20 +233,51 @@
 
 		public bool loading {
 			get {
-				return mLoading;
-			}
-			set {
-				mLoading = value;
+				return mState == LoadState.Loading;
 			}
 		}
 
 		public bool loaded {
 			get {
-				return mLoaded;
-			}
-			set {
-				mLoaded = value;
-			}
+				return mState == LoadState.Loaded;
+			}
+		}
+
+		public bool givenUp {
+			get {
+				return mState == LoadState.GivenUp;
+			}
+		}
+
+		public void MarkLoading() {
+			mState = LoadState.Loading;
+		}
+
+		public void MarkLoaded() {
+			mState = LoadState.Loaded;
+		}
+
+		public void MarkFailed(float now) {
+			// an entry whose name was emptied during the download already counts as loaded
+			if( mState != LoadState.Loading ) {
+				return;
+			}
+
+			mFailedAttempts++;
+			if( mFailedAttempts >= MaxAttempts ) {
+				mState = LoadState.GivenUp;
+			}
+			else {
+				mState = LoadState.WaitingForRetry;
+				mRetryTime = now + RetryDelaySeconds;
+			}
+		}
+
+		public bool IsReadyToRequest(float now) {
+			if( mState == LoadState.WaitingForRetry ) {
+				return now >= mRetryTime;
+			}
+			return mState == LoadState.NotRequested;
 		}
 
 		public Type assetType {
